When I copy a map object that contains a running particle effect, such as a fire or a steam vent, the copy does not carry the effect on. An effect that was started by the game rather than on activation stays dead in the copy, and one that starts by itself begins empty and has to build up again. Copies should keep effects going: whatever emits on the source should emit on the copy, and effects simulated in local space should start with the source's current particles and playback time. Effects that are not emitting on the source should behave as they do now.

The copy branch of SpawnEditedObject ends by giving the clone's colliders their authored state back and then calling SetActive(true) on the spawned object. The summary of CopyRendererPresentation lists what is transferred beyond Instantiate: enabled state of renderers and lights, materials and property blocks. Particle playback is not in that list, and nothing after SetActive deals with it before the shared tail of the method runs.

The cause lies in how the engine clones a ParticleSystem. Instantiate duplicates its settings, but not its simulation: the live particles, the playback time and the fact that somebody called Play on it are runtime state. After activation the clone therefore does only what its playOnAwake setting says. If the game started the effect from a script, the clone never starts. If playOnAwake is on, it starts from zero, which looks wrong beside a source that has been burning for a while.

Take a looping fire in local space with playOnAwake off, started by the game, currently at time 3.2 with 40 live particles. Under the present lines the copy is active, not playing, at time 0 with 0 particles, so the user sees an object with no fire. Under the new lines the copy is playing, holds the same 40 particles and stands at time 3.2, so both fires look alike at the moment of copying and then go their own way.

The new work has to come after SetActive(true), because Play does nothing useful on an inactive object. That is the main reason I do not fold it into CopyRendererPresentation, whose name also promises renderers rather than simulation. There is a second reason: CopyRendererPresentation is also called for another visual built elsewhere in the editor, and that one should not begin to emit because of a change meant for copies. A separate ContinueParticleEffects, called from the copy branch only, keeps that caller as it is. I add a sentence to the CopyRendererPresentation summary so a reader knows where the effects are handled.

For pairing I follow the rule the file already relies on: components come back in hierarchy order, Instantiate keeps that order, and the loop is bounded by the shorter of the two arrays. Each system is paired on its own, so I call Play with withChildren set to false. Otherwise starting a parent would also start a child whose counterpart on the source is idle.

The test for carrying an effect on is isEmitting, not isPlaying. A system that was told to stop emitting still counts as playing while its last particles fade, and calling Play on the copy would light a fire that is going out on the source. With isEmitting, stopped, paused, finished and fading systems are all skipped and the copy follows its own playOnAwake setting, as it does today. I deliberately do not stop such a copy either: a copy of a finished one-shot effect that plays on activation still plays, and silencing it would take something away from users. A source that is inactive does not emit, so it falls into the same group.

Simulation space needs care. In local space the particle positions are relative to the system, so they stay right when the caller applies the saved or pasted pose, which happens only after SpawnEditedObject returns. In world space the positions are absolute, and particles handed over here would hang at the source until they die. A custom space has a similar problem, since its reference transform may not be part of the copy. For anything but local space I therefore only call Play and leave the time alone, so the effect starts at its own beginning and fills up where the copy ends up. A world space smoke column at time 8 with 120 particles gives a copy that is emitting from time 0, where before it emitted only if playOnAwake was set.

I considered running Simulate up to the source's time instead of moving particles across. It costs more the longer the effect has run, it would not reproduce the same particles, and for world space it would emit them at the place the copy has before its pose is applied. GetParticles and SetParticles are direct and exact. One buffer serves all systems of an object and only grows when a system holds more particles than it can take. SetParticles also replaces whatever a prewarmed copy has already filled in, so the two do not add up.

SpawnEditedObject also runs when history restores clone edits, not only for a fresh paste. A respawned copy therefore takes the state its source has at that moment, which seems the sensible reading, and nothing new is stored in the edit.

A test should pin down the local case with playOnAwake off, checking that the copy emits with the same count and time, and the world space case, checking that it emits while no source particles are transferred. It should also check that an idle child under a running parent stays idle, and that a stopped source with playOnAwake on still gives a playing copy. That SetParticles holds when called in the same frame as Play on a prewarmed system still has to be checked in the engine.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Builds the live object for a clone edit. The edit gets its clone identity here when it
         /// has none yet ("SPTVFX_CLONE|" + CloneId), so the caller can track it by TargetKey. The
-        /// pose is left to the caller, which applies the saved or pasted transform.
+        /// pose is left to the caller, which applies the saved or pasted transform. A copy of a
+        /// map object carries on the particle effects that are emitting on its source.
         /// </summary>
         private Transform SpawnEditedObject(SPTVFXWorldObjectEdit edit)
         {
@@ -61,6 +62,8 @@
                     if (sourceColliders[index] != null && cloneColliders[index] != null)
                         cloneColliders[index].enabled = _hiddenCollisions.OriginalEnabled(sourceColliders[index], sourceColliders[index].enabled);
                 spawned.SetActive(true);
+                // Only an active particle system can play, so this comes last.
+                ContinueParticleEffects(source.gameObject, spawned);
             }
             if (spawned == null) return null;
             if (!string.IsNullOrEmpty(edit.TargetName)) spawned.name = edit.TargetName;
@@ -72,7 +75,8 @@
         /// Gives the copy what Instantiate does not carry: the authored enabled state of renderers
         /// and lights the editor has hidden on the source, the source's original (not screen media)
         /// materials and its property blocks. Renderers and lights pair up by hierarchy order,
-        /// which Instantiate keeps.
+        /// which Instantiate keeps. Particle playback is not handled here: it needs an active copy,
+        /// see ContinueParticleEffects.
         /// </summary>
         private static void CopyRendererPresentation(GameObject source, GameObject clone)
         {
@@ -99,6 +103,36 @@
             for (int index = 0; index < Math.Min(sourceLights.Length, cloneLights.Length); index++)
                 if (sourceLights[index] != null && cloneLights[index] != null)
                     cloneLights[index].enabled = editor != null ? editor._hiddenLights.OriginalEnabled(sourceLights[index], sourceLights[index].enabled) : sourceLights[index].enabled;
+        }
+
+        /// <summary>
+        /// Keeps the source's running particle effects going on the copy. Instantiate carries the
+        /// settings of a particle system but not its simulation, so an effect the game started
+        /// would stay dead and a self-starting one would begin empty. Systems that are not emitting
+        /// on the source (stopped, paused, fading out or inactive) are left to their own settings.
+        /// Systems pair up by hierarchy order, like renderers and lights.
+        /// </summary>
+        private static void ContinueParticleEffects(GameObject source, GameObject clone)
+        {
+            if (source == null || clone == null) return;
+            ParticleSystem[] from = source.GetComponentsInChildren<ParticleSystem>(true);
+            ParticleSystem[] to = clone.GetComponentsInChildren<ParticleSystem>(true);
+            ParticleSystem.Particle[] particles = Array.Empty<ParticleSystem.Particle>();
+            for (int index = 0; index < Math.Min(from.Length, to.Length); index++)
+            {
+                ParticleSystem original = from[index], copy = to[index];
+                if (original == null || copy == null || !original.isEmitting) continue;
+                // Children are paired on their own; one that is idle on the source stays idle.
+                copy.Play(false);
+                // The caller still has to pose the copy. Only local particles move along with it;
+                // others would hang at the source, so those effects start from their beginning.
+                if (original.main.simulationSpace != ParticleSystemSimulationSpace.Local) continue;
+                if (particles.Length < original.particleCount)
+                    particles = new ParticleSystem.Particle[original.particleCount];
+                int count = original.GetParticles(particles);
+                copy.SetParticles(particles, count);
+                copy.time = original.time;
+            }
         }
 
         /// <summary>
